Selecting a locked research gives the player almost nothing to act on. The tooltip names only the first prerequisite, even if that one is already finished, and starting it does nothing.

The panel should list every research still missing, in an order it can be done, with each one's time and the total, keeping long lists short. The start button should name the next available research, and using it on a locked research should go there. The panel should keep showing that goal and move on as each step completes, until the goal is selected. Choosing another research by hand drops the goal.

The gap sits in how select treats a locked research. When the research has prerequisites and its button is locked, the tooltip is built from element zero of the prerequisites array and nothing else. There is no check on whether that first prerequisite is already researched, so with two prerequisites, the first done and the second not, the tooltip tells the player to get something they already have. Whatever lies further back in the tree is never mentioned.

The start button is just as unhelpful. In the NotStarted case, when the prerequisites are not met, the label becomes the localized "Locked" text and the button component stays disabled. ClickedResearchButton can still be reached, because Toolbox calls it directly while the panel container is open, but its access check returns at once for a locked research. The player presses the shortcut and gets neither a message nor a change of selection.

What the player needs is the set of unfinished research behind the goal, in an order that works. I get that by walking prerequisites depth first and adding each research only after its own missing prerequisites. A research counts as done when GetResearchLevel reports more than zero, so a multi-level prerequisite is satisfied at level one. Finished prerequisites are skipped along with everything behind them. I am treating every prerequisite as required, which matches the comment above CheckIfHasUnlockedAccessToResearch about unlocking all dependencies.

The walk needs a visited set for two reasons. A tree can reach the same research by two branches, and it should then be listed and timed once. A mistaken loop in the prerequisite data would otherwise recurse forever while the player is merely clicking a button. Seeding the set with the goal's own type also keeps the goal out of its own list.

The next step is the first entry in that list that has a button and is not locked. With consistent data this is the first entry, since everything before it is done. I still look at the button instead of taking element zero, because getButton returns null for a type without a button and the selection has to land on something real. If no entry qualifies, the start button stays disabled and the shortcut does nothing, as it does today.

Here is a concrete case. The goal needs A, which is researched, and B, which is not. B takes 60 seconds and needs D, which takes 30 seconds and is also missing. The present lines put A in the tooltip, because A is element zero, and label the button "Locked". With the new lines the tooltip names B and adds "90s", the description lists "1. D (30s)" and "2. B (60s)" with D in yellow, and the button reads "Locked" with D's name beneath it.

Using the start button there selects D and leaves the goal remembered. Remembering it matters: a bare jump would lose the player's target as soon as the selection moved, and they would have to find it in the tree again after every step. When D completes, the path is recomputed, B is the only step left and becomes selected. When B completes, no step remains and the goal itself is selected. Nothing starts on its own at any point, so costs are spent only when the player asks for it.

I considered queueing the steps so that they run one after another. That would commit items without a click and would probably need saved state and multiplayer agreement, which belongs to the research manager more than to this panel. Moving the selection is purely local and sits on top of select, which already redraws everything. The goal and the current step are therefore two private fields that are neither saved nor sent.

Dropping the goal has to be reliable, otherwise a completion could pull the player away from something they chose on purpose. The simplest rule lives at the top of select: if the button being selected is not the current step, both fields are cleared. That covers a click on another ResearchButton, and it covers arriving at the goal. Reselecting the same button, which ResearchManager does through select as well, leaves the goal in place.

The completion handler currently reselects whatever is selected. I keep that for every case except one: a goal is being followed and its step now has a level. Checking the step's level is better than comparing the completed index, because an unrelated completion should only refresh the text. It does depend on the level being raised before the event is raised, which is probably so, given that the existing comment there expects the reselect to show the new level.

This has a knock-on effect in the instant-research cheat. It calls InstantlyResearch and afterwards reads selectedResearchButton again for its confirmation. If completion is reported during that call, which is likely, the selection may already have moved to the next step and the message would name the wrong research. I read the research data once before the call and use it for both, so the confirmation keeps naming what was actually unlocked.

Placement in the description needs care. The availability notes open an orange colour tag and do not close it, so text appended after them would turn orange too. The path therefore goes in before those notes. I cap the listed steps at five through an inspector field and show the remainder as a count, so seven missing steps give five lines and then "+2". The tooltip total still covers all seven. The times are full durations, the same figure the start label shows, so a half-finished step is not discounted; a live countdown would mean rebuilding the description continually for little gain.

For text I stay with what is already localized. "RequiresResearchToUnlock" takes one formatted argument, and a comma-separated run of names fits it, so no new message key is needed. If a button is locked although all its prerequisites are researched, there is no missing name to insert, and I fall back to the first prerequisite as now. The tooltip, label and enabled flag all depend on the same state, and the locked case now affects all three, so I move them out of select into one method. The other research states keep their texts and their enabled values.

A test should pin the ordering first, with a shared prerequisite counted once and a finished first prerequisite left out of the tooltip. Next, calling ClickedResearchButton on a locked research should change the selection to the next step and start nothing. Completing each step should lead through the remaining ones to the goal, while selecting an unrelated button in between and then completing the old step should leave the selection alone. A last case should cover a locked research with no reachable step, where the selection stays put and the start button remains disabled.

@@ -6,9 +6,12 @@
  * passes a series of gates and then TryToStartResearch. That method checks the item costs and then
  * either starts research locally or sends a multiplayer event. When the research manager reports a
  * completion, the panel unlocks that button, recolors all buttons and reselects the current one to
- * refresh its text.
+ * refresh its text. For a locked research the panel lists the missing prerequisites as a path, and
+ * the start button selects the next step of it; the locked research is then kept as the goal, and
+ * each completed step moves the selection on until the goal itself is selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +55,22 @@
     public RectTransform selectionGlow;
 
     public ResearchButton selectedResearchButton { get; private set; }
+
+    [Header("Prerequisite Path")]
+    /// <summary>
+    /// Most steps written out in the description; the rest are only shown as a count.
+    /// </summary>
+    public int maxListedSteps = 5;
+
+    /// <summary>
+    /// The locked research the player is working towards, or null when no path is followed. It is
+    /// always set and cleared together with pathStep.
+    /// </summary>
+    private ResearchButton pathGoal;
+    /// <summary>
+    /// The prerequisite currently selected on the way to pathGoal.
+    /// </summary>
+    private ResearchButton pathStep;
 
     public Button helpButton;
 
@@ -256,9 +275,11 @@
     {
         // Completes the selected research immediately through the manager and shows an unlocalized
         // confirmation; the button is only shown in developer mode.
-        Toolbox.instance.researchManager.InstantlyResearch(selectedResearchButton.data.researchType);
-
-        MessageScript.instance.displayMessageDirectly("Cheat: Unlocked " + selectedResearchButton.data.displayName);
+        // The data is read first because completing a path step can move the selection on.
+        ResearchData completedData = selectedResearchButton.data;
+        Toolbox.instance.researchManager.InstantlyResearch(completedData.researchType);
+
+        MessageScript.instance.displayMessageDirectly("Cheat: Unlocked " + completedData.displayName);
     }
 
     void Reselect()
@@ -295,6 +316,147 @@
             }
         }
         return null;
+    }
+
+    // One level is enough for a research to count as a finished prerequisite.
+    private bool IsResearched(ResearchData research)
+    {
+        return researchManager.GetResearchLevel(research.researchType) > 0;
+    }
+
+    /// <summary>
+    /// Every unfinished research needed before the goal, ordered so that each one comes after its
+    /// own prerequisites. The goal itself is not included.
+    /// </summary>
+    private List<ResearchData> GetMissingSteps(ResearchData goal)
+    {
+        List<ResearchData> steps = new List<ResearchData>();
+        HashSet<ResearchType> visited = new HashSet<ResearchType>();
+        visited.Add(goal.researchType);
+        CollectMissingSteps(goal, steps, visited);
+        return steps;
+    }
+
+    private void CollectMissingSteps(ResearchData research, List<ResearchData> steps, HashSet<ResearchType> visited)
+    {
+        foreach (ResearchData prereq in research.prerequisites)
+        {
+            // The visited set keeps a prerequisite shared by two branches from being listed twice
+            // and stops the walk if the prerequisites ever form a loop.
+            if (IsResearched(prereq) || !visited.Add(prereq.researchType))
+            {
+                continue;
+            }
+
+            CollectMissingSteps(prereq, steps, visited);
+            steps.Add(prereq);
+        }
+    }
+
+    /// <summary>
+    /// The first missing step that has a button and is not locked, or null when there is none.
+    /// </summary>
+    private ResearchButton FindNextStep(ResearchButton goal)
+    {
+        foreach (ResearchData step in GetMissingSteps(goal.data))
+        {
+            ResearchButton button = getButton(step.researchType);
+            if (button != null && !button.isLocked)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the next step on the way to the goal and remembers the goal. Without a next step the
+    /// goal itself is selected, which ends the path.
+    /// </summary>
+    private void SelectNextStepTowards(ResearchButton goal)
+    {
+        ResearchButton step = FindNextStep(goal);
+        if (step == null)
+        {
+            if (selectedResearchButton != goal)
+            {
+                select(goal);
+            }
+            return;
+        }
+
+        // Both fields are set before select, which drops the path for any button but pathStep.
+        pathGoal = goal;
+        pathStep = step;
+        select(step);
+    }
+
+    /// <summary>
+    /// Description text listing the missing steps under the goal's name, with the next step in
+    /// yellow. Empty when nothing is missing.
+    /// </summary>
+    private string GetPathText(ResearchButton goal)
+    {
+        List<ResearchData> steps = GetMissingSteps(goal.data);
+        if (steps.Count == 0)
+        {
+            return "";
+        }
+
+        ResearchButton nextStep = FindNextStep(goal);
+        int listedCount = Mathf.Min(steps.Count, maxListedSteps);
+        string text = "\n" + goal.data.displayName + ":";
+        for (int i = 0; i < listedCount; i++)
+        {
+            string line = (i + 1) + ". " + steps[i].displayName + " (" + steps[i].finalDuration.ToString() + "s)";
+            if (nextStep != null && steps[i].researchType == nextStep.data.researchType)
+            {
+                line = "<color=yellow>" + line + "</color>";
+            }
+            text += "\n" + line;
+        }
+
+        // For example 7 missing steps with a limit of 5 end in "+2".
+        if (steps.Count > listedCount)
+        {
+            text += "\n+" + (steps.Count - listedCount);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Tooltip for a locked research with prerequisites: the direct prerequisites still missing,
+    /// then the combined duration of all missing steps.
+    /// </summary>
+    private string GetLockedTooltip(ResearchData research)
+    {
+        List<string> names = new List<string>();
+        foreach (ResearchData prereq in research.prerequisites)
+        {
+            if (!IsResearched(prereq))
+            {
+                names.Add("<color=yellow>" + prereq.displayName + "</color>");
+            }
+        }
+
+        // If the button is locked although nothing is missing, the first prerequisite is named.
+        if (names.Count == 0)
+        {
+            names.Add("<color=yellow>" + research.prerequisites[0].displayName + "</color>");
+        }
+
+        string tooltip = string.Format(LoadMessageStrings.GetKey("RequiresResearchToUnlock"), string.Join(", ", names));
+
+        float totalDuration = 0f;
+        foreach (ResearchData step in GetMissingSteps(research))
+        {
+            totalDuration += (float)step.finalDuration;
+        }
+        if (totalDuration > 0f)
+        {
+            tooltip += "\n" + totalDuration.ToString("0.#") + "s";
+        }
+        return tooltip;
     }
 
     //Need to unlock all of its dependencies to unlock the researchType (researchType can be unlocked and discovered, but not in researchible except for debug mode)
@@ -327,8 +489,12 @@
         // The duration is read up front because the ad prompt below shows it and only appears for
         // research of 60 seconds or more.
         var time = selectedResearchButton.data.finalDuration;
+        // A locked research cannot start, so the selection moves to the next step towards it.
         if (!CheckIfHasUnlockedAccessToResearch(selectedResearchButton.data.researchType))
+        {
+            SelectNextStepTowards(pathGoal != null ? pathGoal : selectedResearchButton);
             return;
+        }
         if (!startReseachButton.interactable)
             return;
         if (selectedResearchButton.isMaxed)
@@ -491,9 +657,14 @@
 
         updateWholePanelGreyscaleIcons();
 
-        // Reselecting rebuilds the selected button's text and costs so they show the new level or
+        // A finished path step moves the selection on towards the goal. In every other case,
+        // reselecting rebuilds the selected button's text and costs so they show the new level or
         // state.
-        if (selectedResearchButton != null)
+        if (pathGoal != null && IsResearched(pathStep.data))
+        {
+            SelectNextStepTowards(pathGoal);
+        }
+        else if (selectedResearchButton != null)
         {
             select(selectedResearchButton);
         }
@@ -508,6 +679,13 @@
 
     public void select(ResearchButton rb)
     {
+        // Selecting anything but the current path step, including the goal itself, ends the path.
+        if (rb != pathStep)
+        {
+            pathGoal = null;
+            pathStep = null;
+        }
+
         selectedResearchButton = rb;
         startReseachButton.gameObject.SetActive(true);
         // Developer buttons follow the developer mode flag each time a research is selected.
@@ -539,6 +717,14 @@
             descText.text += "\n" + LoadResearchStrings.GetKey("Can be researched multiple times.");
         }
 
+        // A followed goal keeps its path on display while one of its steps is selected. The path
+        // goes before the availability notes because their color tag is never closed.
+        ResearchButton pathTarget = pathGoal != null ? pathGoal : rb;
+        if (pathTarget.isLocked)
+        {
+            descText.text += GetPathText(pathTarget);
+        }
+
         // Only the first matching availability note is appended: web lock in the free version,
         // then demo limits, then experimental-only research.
         if (Game.isFreeVers && selectedResearchButton.data.isLockedOnWeb)
@@ -563,26 +749,81 @@
 
         researchBar.gameObject.SetActive(true);
 
-        // Locked research with prerequisites names only the first prerequisite in the tooltip.
+        RefreshStartButton(rb);
+
+        // Every icon slot is hidden first so icons left from the previous selection do not remain.
+        for (int i = 0; i < unlockableIcons.Length; i++)
+        {
+            unlockableIcons[i].gameObject.SetActive(false);
+        }
+        if (rb.data.showUnlockedBuildings) //leave non-related researches off now
+        {
+            int successfullyAddedCount = 0;
+
+            // Each unlocked building is matched against the building manager's list, and each
+            // match fills the next free icon slot in order.
+            foreach (BuildingData bd in rb.data.BuildingsUnlocked)
+            {
+                foreach (BuildingData bm in Toolbox.instance.buildingManager.buildingDatas)
+                {
+                    if (bm == bd)
+                    {
+                        // Once the slots run out, further matches log an error with the count
+                        // needed instead of filling an icon.
+                        if (unlockableIcons.Length > successfullyAddedCount)
+                        {
+                            unlockableIcons[successfullyAddedCount].Initialize(bd);
+                        }
+                        else
+                        {
+                            Debug.LogError("ResearchManager.cs: Not enough unlockableIcons in bottom of research panel!\nNeed: " + rb.data.BuildingsUnlocked.Length);
+                        }
+                        successfullyAddedCount++;
+                    }
+                }
+            }
+        }
+
+        // The help button is shown only when the research has exactly one cost entry.
+        helpButton.gameObject.SetActive(rb.data.finalCosts.Length == 1);
+
+        selectionGlow.gameObject.SetActive(true);
+        selectionGlow.transform.localPosition = rb.GetComponent<RectTransform>().localPosition;
+
+        displayCosts.UpdateCostsUI(rb.data.finalCosts);
+        // For any state other than NotStarted, the costs are shown as completed.
+        if (rb.researchState != ResearchState.NotStarted)
+        {
+            displayCosts.SetCostsCompleted();
+        }
+
+        // The progress bar sits 40 units below the selected button.
+        researchBar.transform.localPosition = rb.GetComponent<RectTransform>().localPosition + new Vector3(0, -40, 0);
+    }
+
+    /// <summary>
+    /// Sets the start button's tooltip, label and enabled flag for the given research.
+    /// </summary>
+    private void RefreshStartButton(ResearchButton rb)
+    {
+        PopupScript tooltip = startReseachButton.GetComponent<PopupScript>();
         if (rb.data.prerequisites.Length > 0 && rb.isLocked)
         {
-            ResearchData prereq = rb.data.prerequisites[0];
-            startReseachButton.GetComponent<PopupScript>().body = string.Format(LoadMessageStrings.GetKey("RequiresResearchToUnlock"), "<color=yellow>" + prereq.displayName + "</color>");
+            tooltip.body = GetLockedTooltip(rb.data);
         }
         else if (rb.researchState == ResearchState.NotStarted)
         {
             // Research that has not started shows its cost string and duration in seconds.
-            startReseachButton.GetComponent<PopupScript>().body = LoadGeneralStrings.GetKey("Cost") + " <color=yellow>" + rb.data.costString + "</color>\n" + rb.data.finalDuration.ToString() + "s";
+            tooltip.body = LoadGeneralStrings.GetKey("Cost") + " <color=yellow>" + rb.data.costString + "</color>\n" + rb.data.finalDuration.ToString() + "s";
         }
         else
         {
-            startReseachButton.GetComponent<PopupScript>().body = "";
-        }
-
-        // The start button component stays disabled unless the state below is resumable or is not
-        // started and researchable.
+            tooltip.body = "";
+        }
+
+        // The start button component stays disabled unless the state below is resumable, is not
+        // started and researchable, or is locked with a next step to go to.
         startReseachButton.enabled = false;
-        int level = researchManager.GetResearchLevel(rb.data.researchType);
         switch (rb.researchState)
         {
             case ResearchState.Finished:
@@ -613,58 +854,17 @@
                 else
                 {
                     researchBtnText.text = LoadMessageStrings.GetKey("Locked");
+
+                    // The second line names the research that a click will select.
+                    ResearchButton nextStep = rb.isLocked ? FindNextStep(rb) : null;
+                    if (nextStep != null)
+                    {
+                        startReseachButton.enabled = true;
+                        researchBtnText.text += "\n<color=yellow>" + nextStep.data.displayName + "</color>";
+                    }
                 }
                 break;
         }
-
-        // Every icon slot is hidden first so icons left from the previous selection do not remain.
-        for (int i = 0; i < unlockableIcons.Length; i++)
-        {
-            unlockableIcons[i].gameObject.SetActive(false);
-        }
-        if (rb.data.showUnlockedBuildings) //leave non-related researches off now
-        {
-            int successfullyAddedCount = 0;
-
-            // Each unlocked building is matched against the building manager's list, and each
-            // match fills the next free icon slot in order.
-            foreach (BuildingData bd in rb.data.BuildingsUnlocked)
-            {
-                foreach (BuildingData bm in Toolbox.instance.buildingManager.buildingDatas)
-                {
-                    if (bm == bd)
-                    {
-                        // Once the slots run out, further matches log an error with the count
-                        // needed instead of filling an icon.
-                        if (unlockableIcons.Length > successfullyAddedCount)
-                        {
-                            unlockableIcons[successfullyAddedCount].Initialize(bd);
-                        }
-                        else
-                        {
-                            Debug.LogError("ResearchManager.cs: Not enough unlockableIcons in bottom of research panel!\nNeed: " + rb.data.BuildingsUnlocked.Length);
-                        }
-                        successfullyAddedCount++;
-                    }
-                }
-            }
-        }
-
-        // The help button is shown only when the research has exactly one cost entry.
-        helpButton.gameObject.SetActive(rb.data.finalCosts.Length == 1);
-
-        selectionGlow.gameObject.SetActive(true);
-        selectionGlow.transform.localPosition = rb.GetComponent<RectTransform>().localPosition;
-
-        displayCosts.UpdateCostsUI(rb.data.finalCosts);
-        // For any state other than NotStarted, the costs are shown as completed.
-        if (rb.researchState != ResearchState.NotStarted)
-        {
-            displayCosts.SetCostsCompleted();
-        }
-
-        // The progress bar sits 40 units below the selected button.
-        researchBar.transform.localPosition = rb.GetComponent<RectTransform>().localPosition + new Vector3(0, -40, 0);
     }
 
     //WINDOWS SHOWING
